Reopening the call history window does not always give the user their window back. If it is asked to open while an earlier hide is still waiting to run, it counts as visible, is not shown again, and then vanishes when that hide arrives. If it was maximized before being minimized, opening it brings it back at normal size.

The most recent request, open or hide, should decide whether the window ends up visible and whether it is activated. A minimized window should return to the state it had before. Hiding during application shutdown must still always happen.

The window is a single long-lived instance: outside shutdown the closing handler cancels the close and calls HideAsync, and OpenWindow later brings the same instance back. That makes the pair OpenWindow and HideAsync the whole of its life cycle, and both of them assume that nothing else is in progress when they are called. I want to deal with the cases where that assumption fails.

The first case comes from the two methods working at different times. HideAsync does nothing at once; it posts a delegate that calls Hide through AsyncCall. OpenWindow, on the other hand, tests Visibility immediately and only posts its Activate. Between the call to HideAsync and the moment its delegate runs, the window still reports Visible although it is already condemned, and nothing records that.

Taking the present lines through that gap: the window is visible, HideAsync is called, and OpenWindow follows before the posted delegate has run. Visibility is Visible, so Show is skipped. WindowState is Normal, so nothing is restored. Activate is posted behind the Hide. Assuming posted calls run in order, Hide runs first and Activate then lands on a hidden window. The last thing asked for was an open window, and the result is no window.

This is a narrow gap but a reachable one. RemoteController wraps its OpenWindow call in a DispatcherCall, so an open request can probably already be queued when the user closes the window, and the hide then lands behind it. The user or the remote side would have to ask a second time, with nothing to explain why the first request had no lasting effect.

The second case is the restore. When WindowState is Minimized, OpenWindow assigns WindowState.Normal without regard to what came before. Someone who works with the list maximized, minimizes it and then opens it again through OpenWindow gets the smaller window. Nothing around that assignment knows the earlier state, so it has to be recorded while the window is not minimized.

For the first case I considered making HideAsync hide synchronously. That would close the gap, but the closing handler calls it from inside the Closing event, where calling Hide directly is not allowed in WPF while the close is under way, and HideAsync may also be called from another thread today. Calling Show unconditionally in OpenWindow does not help either, because the posted Hide would still come afterwards. The posting has to stay; what is missing is a way for a posted call to notice that it has been overtaken.

So I number the requests. Each call to OpenWindow or HideAsync takes the next value of visibilityRequest, and the posted delegate compares its own number with the current one before acting. A plain flag such as "hide pending" is weaker: with a hide, an open and another hide in quick succession, the first hide could consume the flag meant for the second. A number belongs to exactly one request and cannot be confused that way.

With numbers, the earlier example reads differently. From a counter of 0, HideAsync takes 1 and OpenWindow takes 2. The hide runs, compares 1 with 2 and does nothing; the activation compares 2 with 2 and goes ahead, so the window stays open and comes to the front. In the opposite order, OpenWindow holds 1 and HideAsync 2, so the activation is skipped and the hide runs. Two hides in a row leave the first one idle and let the second do the work, which still ends hidden.

I take the number with Interlocked.Increment because HideAsync touches no window property before it posts, so a caller on another thread probably gets away with it today and should continue to. That needs the System.Threading import. The comparison is for equality only, so even a counter that wraps around does no harm. OpenWindow reads Visibility directly and has to run on the window's own thread, as it does now.

Shutdown needs a deliberate exception. The application calls HideAsync on this window while it is closing down, and an open request arriving just after that must not be able to keep the window on screen. The posted hide therefore runs whenever IsShutdownInProgress is true, whatever the numbers say, which matches what the hide does at present. Whether that flag is already set by the time the application makes this call still has to be checked; if it were not, only an open request arriving right behind the hide would make any difference.

For the restore, I override OnStateChanged and keep the last state that is not Minimized in restoreState. Going from Maximized to Minimized leaves restoreState at Maximized, and OpenWindow then assigns that instead of Normal. Going from Normal to Minimized leaves Normal, so the common case behaves exactly as before. If the window has never been anything but minimized, the initial value of Normal applies, which is again today's result.

There is one trap in relying on the event alone. A state set before the window is first shown, from the XAML or possibly by PositionAddon when it puts back a saved layout, may not raise a state change at all. OpenWindow therefore also records the state when it finds the window not minimized. The first opening picks up such an initial Maximized, and every later change reaches the override.

I keep the names and signatures of OpenWindow and HideAsync as they are, so the view model's CloseHistoryView callback and the other callers need nothing. What they can notice is limited to the overtaken cases: a hide followed by an open no longer hides, and an activation followed by a hide is no longer carried out. The comment in the closing handler promises that the window is hidden, which stops being the full truth once an open can overtake it, so it has to say so, and the description at the top should mention the rule as well.

A test should drive a real window on a dispatcher and pump the queue after each sequence. Hide then open must end visible, open then hide must end hidden, and two hides must end hidden. Maximize, minimize and open must give Maximized, while the same sequence starting from Normal must give Normal. A last case should set the shutdown flag, ask for a hide and then an open, and expect the hide to run all the same.

@@ -3,9 +3,11 @@
  * taken from the root element's DataContext. When the list box loads, it gives the view model its
  * services, the contact list and callbacks for confirmations, details and closing. The window is
  * hidden rather than closed unless the application is shutting down, so one instance can be
- * reopened with OpenWindow. Keyboard and mouse handlers on the list forward to the view model's
- * commands, and the remove confirmations remember the user's "don't ask again" choice in
- * Preferences.
+ * reopened with OpenWindow. Hiding and activating are posted, so each request to open or hide is
+ * numbered and a posted call that a later request has overtaken does nothing. A minimized window
+ * is reopened in the state it had before it was minimized. Keyboard and mouse handlers on the
+ * list forward to the view model's commands, and the remove confirmations remember the user's
+ * "don't ask again" choice in Preferences.
  */
 using GARTAREL.Controller;
 using GARTAREL.Controller.Settings;
@@ -17,6 +19,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +36,17 @@
 		/// </summary>
 		private PositionAddon positionAddon;
 
+		/// <summary>
+		/// Number of the latest request to open or hide the window. Posted calls compare their own
+		/// number with it to find out whether they are still wanted.
+		/// </summary>
+		private int visibilityRequest;
+
+		/// <summary>
+		/// The last state other than Minimized, which OpenWindow returns a minimized window to.
+		/// </summary>
+		private WindowState restoreState = WindowState.Normal;
+
 		public CallHistoryViewModel ViewModel
 		{
 			get
@@ -54,6 +68,39 @@
 			{
 				positionAddon = new PositionAddon(this, "CallHistoryWindow");
 			}
+		}
+
+		/// <summary>
+		/// Follows the window between normal and maximized, so that OpenWindow can bring a
+		/// minimized window back the way the user had it.
+		/// </summary>
+		protected override void OnStateChanged(EventArgs e)
+		{
+			RememberRestoreState();
+			base.OnStateChanged(e);
+		}
+
+		private void RememberRestoreState()
+		{
+			// Minimized is not a state to return to, so the one before it is kept.
+			if (base.WindowState != WindowState.Minimized)
+			{
+				restoreState = base.WindowState;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new request to open or hide the window, which overtakes all earlier ones.
+		/// Interlocked is used because HideAsync may be called from another thread.
+		/// </summary>
+		private int NextVisibilityRequest()
+		{
+			return Interlocked.Increment(ref visibilityRequest);
+		}
+
+		private bool IsLatestVisibilityRequest(int request)
+		{
+			return request == visibilityRequest;
 		}
 
 		/// <summary>
@@ -73,37 +120,56 @@
 		}
 
 		/// <summary>
-		/// Shows the window if hidden and restores it if minimized; Activate is posted through
-		/// DispatcherCall.AsyncCall rather than called at once.
+		/// Shows the window if hidden and returns it to its previous state if minimized; Activate
+		/// is posted through DispatcherCall.AsyncCall rather than called at once. A hide that is
+		/// still waiting to run is overtaken and leaves the window open.
 		/// </summary>
 		public void OpenWindow()
 		{
+			int request = NextVisibilityRequest();
 			if (base.Visibility != Visibility.Visible)
 			{
 				Show();
 			}
 			if (base.WindowState == WindowState.Minimized)
 			{
-				base.WindowState = WindowState.Normal;
+				base.WindowState = restoreState;
+			}
+			else
+			{
+				// A state set before the window was first shown may not raise StateChanged.
+				RememberRestoreState();
 			}
 			((DispatcherCall)delegate
 			{
-				Activate();
+				if (IsLatestVisibilityRequest(request))
+				{
+					Activate();
+				}
 			}).AsyncCall();
 		}
 
+		/// <summary>
+		/// Posts the hide. It is dropped if the window has been opened again by the time it runs,
+		/// except during shutdown, when the window is always hidden.
+		/// </summary>
 		public void HideAsync()
 		{
+			int request = NextVisibilityRequest();
 			((DispatcherCall)delegate
 			{
-				Hide();
+				if (GARTARELApplication.IsShutdownInProgress || IsLatestVisibilityRequest(request))
+				{
+					Hide();
+				}
 			}).AsyncCall();
 		}
 
 		private void CallHistoryWindow_Closing(object sender, CancelEventArgs e)
 		{
 			// Outside shutdown the close is cancelled and the window only hidden, so the same
-			// instance and view model survive for the next OpenWindow.
+			// instance and view model survive for the next OpenWindow. If that OpenWindow comes
+			// before the posted hide has run, the window simply stays open.
 			if (!GARTARELApplication.IsShutdownInProgress)
 			{
 				e.Cancel = true;
